Saving the settings is not crash-safe. Each save rewrites config.json in place. If the process dies, the machine loses power or the disk fills partway through, the file is left cut short. On the next start that damaged file is quietly treated as "no settings": the pilot is signed out and every preference returns to its default, with no way back. Saves should never leave a half-written config.json behind. If the file is damaged anyway, loading should recover the last good settings instead of discarding them. A missing file should still mean a clean first run.

Today `Save` calls `File.WriteAllText` directly on `AppPaths.ConfigFile`. That call truncates the file first and then writes the serialized document, so for a moment the file on disk is empty or partial. `Load` reads that file and catches `JsonException`, and on any parse failure it returns `new PersistedConfig()`. The two together mean an interrupted write turns straight into a complete loss of settings, and the stored `EncryptedApiKey` goes with them. Going by how `Program` uses `DecryptApiKey(config.EncryptedApiKey)`, that probably lands the pilot on the login screen as if this were a first run.

Take a save interrupted after writing `{"BeepVolume": 4`. Under the present lines, `JsonSerializer.Deserialize` throws `JsonException`, `Load` returns a default `PersistedConfig`, and the next `Save` (for example when `MainForm` persists a talk binding) overwrites the damaged file with those defaults, which makes the loss permanent. Under the new lines, that state should not arise from our own writes at all. If it does arise some other way, `Load` reads the backup and returns the settings as they stood one save earlier, key included.

The fix has two parts. First, `Save` writes the full document to a side file, `config.json.tmp`, and only then swaps it into place. If the target already exists, `File.Replace` does the swap and moves the old file to `config.json.bak` in the same step. If it does not exist, `File.Move` with `overwrite: true` puts the side file in place. A crash during the slow part, the serialization and write, leaves `config.json` untouched and only a stale `.tmp`, which the next save simply overwrites. I prefer this to writing a backup copy before an in-place rewrite. That approach would still leave the main file half-written and push the repair onto `Load`, whereas here the main file only ever holds a complete document.

Second, `Load` gains a fallback. I pull the existing try/parse into a private `TryRead(path)`. It returns null only when the text does not deserialize as a `PersistedConfig`, and it keeps mapping a literal `null` document to a fresh `PersistedConfig`, as today. That way a file reading `null` still yields defaults and does not reach for the backup, so its result does not change. `Load` then tries the main file, then the backup, then defaults. The missing-file check stays exactly where it is. A user who deletes config.json to reset gets defaults, not the old settings resurrected from `.bak`.

Error behaviour needs care. For the main file, read and access errors still reach the caller, as the existing comment promises, and `SoundService` and `DiagnosticReportBuilder` probably rely on that staying predictable. The backup is different. Today a corrupt main file yields defaults without throwing, and an unreadable or absent backup must not turn that case into an exception. So the backup read returns null when the file is absent, and also on `IOException` or `UnauthorizedAccessException`, and `Load` then ends with defaults exactly as it does now.

I also accept one limitation. `File.Replace` always keeps whatever was in config.json as the new backup. Suppose the main file was damaged from outside, `Load` recovered from the backup, and the app then saves. The backup is now the damaged copy, but the main file is good again, so nothing is lost at that moment. Checking the old file before rotating it would cost a parse on every save for a rare double failure, and I don't think that is worth it here.

Nothing about the stored format changes. The JSON, the indentation and the DPAPI handling of the key stay as they are, so existing config.json files load unchanged. Callers that wrap `Save` in a try, such as the login form, keep working. Callers that don't will see `File.Replace` exceptions in the same places where `WriteAllText` could already throw. The class summary has to mention the backup file, and the comment in `Load` has to say that damage falls back before defaults.

A test should save config A, save config B, overwrite config.json with truncated text, and assert that `Load` returns A's values, `EncryptedApiKey` included. A second test should delete the `.bak` as well and assert that defaults come back without an exception. The existing round-trip test should still pass, and it is worth checking that no `.tmp` file remains after a save.

@@ -7,24 +7,18 @@
 /// <summary>
 /// Per-user persistence for <see cref="PersistedConfig"/> in config.json under the application
 /// data root. The API key is stored only in its DPAPI-protected form (current-user scope), so the
-/// file alone does not reveal it on another account or machine.
+/// file alone does not reveal it on another account or machine. Each save swaps in a complete file
+/// and keeps the previous one beside it as config.json.bak for recovery.
 /// </summary>
 internal static class ProtectedConfigStore
 {
     public static PersistedConfig Load()
     {
         // A missing file yields defaults, so the first run needs no setup step. Read and access
-        // errors reach the caller.
+        // errors on config.json reach the caller. A damaged config.json falls back to the copy
+        // kept by the previous save, and only then to defaults.
         if (!File.Exists(AppPaths.ConfigFile)) return new PersistedConfig();
-        try
-        {
-            var json = File.ReadAllText(AppPaths.ConfigFile);
-            return JsonSerializer.Deserialize<PersistedConfig>(json, _json) ?? new PersistedConfig();
-        }
-        catch (JsonException)
-        {
-            return new PersistedConfig();
-        }
+        return TryRead(AppPaths.ConfigFile) ?? TryReadBackup() ?? new PersistedConfig();
     }
 
     public static void Save(PersistedConfig config)
@@ -32,7 +26,14 @@
         ArgumentNullException.ThrowIfNull(config);
         // The data root may not exist yet on first save.
         AppPaths.EnsureDirectories();
-        File.WriteAllText(AppPaths.ConfigFile, JsonSerializer.Serialize(config, _json));
+        // Write the whole document to a side file and swap it in, so an interrupted save never
+        // leaves config.json cut short. The replaced file becomes the backup Load falls back to.
+        var temp = AppPaths.ConfigFile + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(config, _json));
+        if (File.Exists(AppPaths.ConfigFile))
+            File.Replace(temp, AppPaths.ConfigFile, BackupFile);
+        else
+            File.Move(temp, AppPaths.ConfigFile, overwrite: true);
     }
 
     /// <summary>Protects the key for the current Windows user and returns it as Base64.</summary>
@@ -64,5 +65,35 @@
         }
     }
 
+    private static string BackupFile => AppPaths.ConfigFile + ".bak";
+
+    /// <summary>Parses one config file; null only when its text is not a valid document.</summary>
+    private static PersistedConfig? TryRead(string path)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<PersistedConfig>(json, _json) ?? new PersistedConfig();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The previous save's copy, or null when it is absent, unreadable or damaged.</summary>
+    private static PersistedConfig? TryReadBackup()
+    {
+        if (!File.Exists(BackupFile)) return null;
+        try
+        {
+            return TryRead(BackupFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static readonly JsonSerializerOptions _json = new() { WriteIndented = true };
 }
